The heater safety tests are about a zone that has gone past its limit. They should also cover a zone that runs hot but stays under the 400 degC limit: the bake step must carry on with no trip and no error, and the same zone must still trip once it passes the limit. Otherwise a limit set too low could abort good bakes unnoticed.

The class summary states the scope plainly: a heater zone past its safety limit, 400 degC for the valve plate. The case that ends with Clear Error deals with what follows a trip, down to the status that still reads "Cannot run sequence when heater safety has tripped". That is the half where the safety acts. The other half, where it must hold still, is not part of the stated scope, so a limit read wrongly as 200, or a trip tied to the setpoint, could spoil ordinary bakes and leave this class content.

I want one separate case that brackets the 400 figure within a single bake. It starts Bake Out, waits for the valve setpoint of 100 with the heater on, and brings the zone to 380. That is far over the setpoint and still under the limit. Later it goes to 420, just past the limit. Folding this into the existing case would blur a story about messages and refusal after a trip, so I keep that case as it is and widen the summary to name both situations.

The delicate part is proving that something does not happen. Checking for a trip the moment the value reads above 370 could be too early, because the safety check probably runs a little after the reading arrives. A fixed sleep would be slow and arbitrary. Instead I cool the zone to 60 and wait until the value is below 100 and the heater is on again. A trip is meant to last until restart, so one raised at 380 should still show at that point, and a working heater shows that control is still alive. Only then do I assert that nothing has tripped, that the status is busy and that no non-empty error has been raised.

Take 380 with a limit wrongly set at 200. A scope that covers only zones past the limit has nothing to say about it, since tripping there looks like the safety doing its job. In the new case the heater stays off or the trip flag is set, and the test fails. Take 420 with the right limit of 400: the flag goes up, the warning reads "Safety tripped: RotaryValve (Unicard7)" and the heater ends off. If the limit were wrongly 430, the wait for the trip would never be met.

I leave exactly 400 alone, because the summary does not say whether the limit itself counts as past, and a simulated reading may not land on it precisely. Margins of 20 degrees avoid that question. I also end the case on the trip and wait for the final error status, so the bake is over before the fixture is disposed. The 30 given to BakeOutTimeOut probably leaves ample room for the extra heating and cooling, which is worth checking when the case first runs.

@@ -5,7 +5,8 @@
 namespace Ralsavel.Tests.Jobs
 {
     /// <summary>
-    /// A heater zone past its safety limit (400 degC for the valve plate in the board file).
+    /// A heater zone past its safety limit (400 degC for the valve plate in the board file),
+    /// and one that is hot but still under it.
     /// </summary>
     [Collection("Paths")]
     public class HeaterSafetyTests
@@ -45,5 +46,35 @@
             Assert.Equal(string.Empty, rig.Status.Error);
             Assert.Equal("Cannot run sequence when heater safety has tripped", rig.Status.Status);
         }
+
+        [Fact]
+        public void HotZoneUnderItsSafetyLimit_KeepsTheStepRunning_AndTripsOncePastTheLimit()
+        {
+            using var rig = new JobsFixture();
+            rig.Temperatures.BakeOutTimeOut = 30;
+            var zones = rig.Instrument.TemperatureZones;
+            var errors = new ConcurrentQueue<string>();
+            rig.Status.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(rig.Status.Error)) errors.Enqueue(rig.Status.Error); };
+            rig.Press("Bake Out");
+            JobsFixture.Eventually(() => zones.RotaryValve.Setpoint == 100 && rig.Board.Heater(1));
+
+            // Far over the setpoint, still under the limit.
+            rig.Board.SetTemperature(1, 380);
+            JobsFixture.Eventually(() => zones.RotaryValve.Value > 370);
+
+            // A trip stays until restart, so one raised at 380 would still show after cooling.
+            rig.Board.SetTemperature(1, 60);
+            JobsFixture.Eventually(() => zones.RotaryValve.Value < 100 && rig.Board.Heater(1));
+            Assert.False(rig.Core.SafetyTrippedSubscriber.IsSafetyTripped);
+            Assert.True(rig.Status.IsBusy);
+            Assert.Empty(errors.Where(q => q != string.Empty));
+
+            // Just past the limit, the same bake aborts.
+            rig.Board.SetTemperature(1, 420);
+            JobsFixture.Eventually(() => rig.Core.SafetyTrippedSubscriber.IsSafetyTripped);
+            Assert.Equal("Safety tripped: RotaryValve (Unicard7)", rig.Core.SafetyTrippedSubscriber.SafetyWarningMessage);
+            JobsFixture.Eventually(() => !rig.Status.IsBusy && rig.Status.Status == "Error. Unable to set to idle state.");
+            Assert.False(rig.Board.Heater(1));
+        }
     }
 }
